Passers should keep cycling, but some silently drop out. One whose turn comes while its zone has no free spawn point, or while the system is paused, loses that turn and gets no other until everything restarts. One that leaves during a pause isn't brought back on resume if others are still out. Streets slowly empty.

Such passers should get another turn once a passer leaves their zone or the pause ends. Spawn points must not leak either: not when a character fails to be created, nor when another zone has a same-named point in use.

The header describes a closed cycle: a passer spawns, is removed, gives its point back and is rescheduled, and when nothing is out and nothing is pending the whole system restarts. The code breaks that cycle in several places, and each time the passer concerned disappears without any trace of it being kept.

The first break is at the top of SpawnCharacter. The pending count is taken down, and then if _questIsRunning is true or the zone's free list has a count of zero, the method simply returns. The callback that carried this passer is spent and nobody remembers its name. Only a full restart can bring it back, and a restart needs an empty street and no pending callbacks.

The second break is in OnRemoveOutsideCharacter. Everything after the bookkeeping sits under a check that _questIsRunning is false, so a passer leaving during a pause is forgotten too. PauseSystem(false) then restarts only when no passer is out and nothing is pending. If one passer is still walking around at that moment, resume does nothing at all for the ones that were lost. The game window calls PauseSystem with its own show flag, so pauses are probably a routine event.

A concrete case: one zone has the single point "gate" and two passers, "cat" and "dog", while "bird" is out in another zone. Cat takes the gate. Dog's callback runs, finds a count of zero and returns. When cat leaves, one passer is still out, so the restart condition fails and only cat is rescheduled. Dog never gets another turn as long as something is always out or pending.

With the new lines dog goes into a waiting list for its zone at the moment it finds no point. When cat leaves, cat is rescheduled exactly as it is now, and the first name waiting in that zone, dog, is scheduled as well. Whichever callback comes first gets the gate, and the other one waits again at the back of the line.

The pause case works the same way. Say cat leaves and dog's callback runs during a pause, with bird out throughout. Today resume sees one passer out and does nothing, so both are gone. Under the new behaviour both names are waiting, and PauseSystem(false) schedules each of them again. If bird had left as well and nothing were pending, resume would still go through Initialize, which now clears the waiting lists before starting over, so stale names don't carry across a restart.

I consider simply retrying on a timer: when there is no free point, schedule the same passer again after another delay. It is shorter, but during a long pause every passer would keep firing callbacks that do nothing, and the pending count would rarely reach zero, which is half of the restart condition. Waiting for the event that can actually change the outcome, a departure or a resume, avoids both problems.

I keep the lists per zone because a point freed in one zone is no use to a passer of another. On a departure I wake one passer, not the whole line, since one departure frees at most one point. During a pause I wake nobody, because resume takes everyone at once. Passers that then find too few points go back to waiting through the ordinary path.

Waiting for a departure only makes sense if points really come back, and there are two spots where they don't. The chosen point is taken out of the pool and recorded before CreateCharacterInScene is called. If that returns null, nothing hands the point back, so the zone has one point fewer until a restart. I move the recording after creation and, on failure, put the point straight back and let the next waiting passer try. The failed passer itself sits out as it does today; putting it in line could make two broken characters wake each other forever.

The other spot is the ContainsValue test when a point is recorded. It looks only at the point's name, not at the zone. If cat holds "gate" in one zone and bird draws a different "gate" in another, bird's point is not recorded, so on bird's removal there is presumably nothing to give back. A point leaves its zone's pool when drawn, so the same name should only collide across zones. I therefore keep just the check that the character has no record yet.

Duplicates need some care. A passer can probably end up with two callbacks in flight if Initialize runs while old ones are pending, and the characters controller does call Initialize. So the waiting list refuses a name it already holds or one that is already out, and waking skips any name that has gone out since it started waiting. Otherwise a departure's wake-up could be wasted on somebody who doesn't need it.

In the removal method I take the result of Dictionary.Remove instead of testing ContainsKey first. It tells me whether the character was tracked as a passer, and only then does it join the line during a pause. Without that, some character that never was a passer could be queued and scheduled on resume. Outside a pause the choice between restart and reschedule stays as it is, apart from the extra wake-up.

One assumption remains to be checked. The departure wakes the zone reported by the character's MovementController, while a passer out of turn waits under its data's zoneOfPoints. If a passer can change zones while walking, the wake-up would go to the wrong line. I expect passers to stay in their zone, and a resume or restart reaches every waiting passer regardless.

A test should pin five things. With cat, dog and bird as above, dog is scheduled again after cat leaves. A passer removed during a pause is scheduled on resume while another is still out. A creation that returns null leaves the zone with as many free points as before. Two zones that both name a point "gate" both get it back after their passers leave. The pending count should return to zero once every scheduled callback has run and nobody has been woken.

@@ -3,7 +3,9 @@
  * Initialize resets all tracking, pools the free spawn points per zone and schedules each entry
  * after a random delay. Each spawn takes a random free point in its zone. When a passer is
  * removed, its point goes back to the pool and the passer is rescheduled; once nothing is out and
- * no callback is pending, the system restarts instead.
+ * no callback is pending, the system restarts instead. A passer whose turn comes while its zone
+ * has no free point, or while the system is paused, waits and is rescheduled when a passer leaves
+ * that zone or the pause ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
 	private int _invokeSpamChars;
 
 	/// <summary>
-	/// While true, scheduled spawns are skipped and removals don't reschedule.
+	/// While true, passers whose turn comes and passers that are removed wait for the pause to end.
 	/// </summary>
 	private bool _questIsRunning;
+
+	/// <summary>
+	/// Zone to the names of the passers waiting for another turn there, longest waiting first.
+	/// </summary>
+	private Dictionary<WaypointsZone, List<string>> _waitingPassers = new Dictionary<WaypointsZone, List<string>>();
 
 	protected override void Init()
 	{
@@ -52,6 +59,7 @@
 			_outsideCharacters.Clear();
 			_spamPoints.Clear();
 			_unavailablePoints.Clear();
+			_waitingPassers.Clear();
 			// The database is fetched from the settings bundle once and reused on later restarts.
 			if (_passersDataBase == null)
 			{
@@ -80,14 +88,19 @@
 			}
 			_unavailablePoints.Remove(character.characterName);
 		}
-		if (_outsideCharacters.ContainsKey(character.characterName))
-		{
-			_outsideCharacters.Remove(character.characterName);
-		}
-		if (!_questIsRunning)
+		bool wasOutside = _outsideCharacters.Remove(character.characterName);
+		if (_questIsRunning)
+		{
+			// Only tracked passers come back once the pause ends.
+			if (wasOutside)
+			{
+				AddToWaiting(character.MovementController.Zone, character.characterName);
+			}
+		}
+		else
 		{
 			// With no passers out and no callback pending, everything restarts; otherwise this
-			// character is rescheduled.
+			// character is rescheduled, and so is the next one waiting in the zone it left.
 			if (_outsideCharacters.Count < 1 && _invokeSpamChars == 0)
 			{
 				Initialize();
@@ -95,6 +108,7 @@
 			else
 			{
 				SpawnCharacterWithDelay(character.characterName);
+				ScheduleNextWaiting(character.MovementController.Zone);
 			}
 		}
 	}
@@ -106,6 +120,7 @@
 		_invokeSpamChars--;
 		if (_questIsRunning || _spamPoints[data.zoneOfPoints].Count == 0)
 		{
+			AddToWaiting(data.zoneOfPoints, data.characterName);
 			return;
 		}
 		int index = UnityEngine.Random.Range(0, _spamPoints[data.zoneOfPoints].Count);
@@ -115,13 +130,20 @@
 		data.spamPointIndex = data.spawnCollection.Collection.FindIndex((PassersData.SpawnData x) => x.name == positionName);
 		_spamPoints[data.zoneOfPoints].RemoveAt(index);
 		Vector3 namedPoint = MonoSingleton<GameController>.Instance.WayPoints.WaypointSystem.GetNamedPoint(data.zoneOfPoints, positionName);
-		if (!_unavailablePoints.ContainsKey(data.characterName) && !_unavailablePoints.ContainsValue(positionName))
-		{
-			_unavailablePoints.Add(data.characterName, positionName);
-		}
 		CharacterSystem.BaseCharacter baseCharacter = MonoSingleton<GameController>.Instance.Characters.CreateCharacterInScene(data.characterName, namedPoint, Vector3.zero, true);
-		if (!(baseCharacter == null))
-		{
+		if (baseCharacter == null)
+		{
+			// Nobody took the point, so it goes back and the next waiting passer may try it.
+			_spamPoints[data.zoneOfPoints].Add(positionName);
+			ScheduleNextWaiting(data.zoneOfPoints);
+		}
+		else
+		{
+			// Point names may repeat between zones, so only the character is checked.
+			if (!_unavailablePoints.ContainsKey(data.characterName))
+			{
+				_unavailablePoints.Add(data.characterName, positionName);
+			}
 			baseCharacter.CharacterAI.isOutsideCharacter = true;
 			baseCharacter.CharacterAI.PasserData = data;
 			SetSpecificSettings(baseCharacter);
@@ -202,9 +224,64 @@
 	public void PauseSystem(bool status)
 	{
 		_questIsRunning = status;
-		if (!_questIsRunning && _outsideCharacters.Count < 1 && _invokeSpamChars == 0)
+		if (_questIsRunning)
+		{
+			return;
+		}
+		if (_outsideCharacters.Count < 1 && _invokeSpamChars == 0)
 		{
 			Initialize();
 		}
+		else
+		{
+			ScheduleAllWaiting();
+		}
+	}
+
+	private void AddToWaiting(WaypointsZone zone, string characterName)
+	{
+		if (!_waitingPassers.ContainsKey(zone))
+		{
+			_waitingPassers.Add(zone, new List<string>());
+		}
+		if (!_outsideCharacters.ContainsKey(characterName) && !_waitingPassers[zone].Contains(characterName))
+		{
+			_waitingPassers[zone].Add(characterName);
+		}
+	}
+
+	private void ScheduleNextWaiting(WaypointsZone zone)
+	{
+		if (!_waitingPassers.ContainsKey(zone))
+		{
+			return;
+		}
+		List<string> waiting = _waitingPassers[zone];
+		while (waiting.Count > 0)
+		{
+			string characterName = waiting[0];
+			waiting.RemoveAt(0);
+			// A passer that got out in the meantime must not use up the turn.
+			if (!_outsideCharacters.ContainsKey(characterName))
+			{
+				SpawnCharacterWithDelay(characterName);
+				return;
+			}
+		}
+	}
+
+	private void ScheduleAllWaiting()
+	{
+		// The lists are emptied first, so passers can start waiting again from a clean state.
+		List<string> names = new List<string>();
+		foreach (List<string> waiting in _waitingPassers.Values)
+		{
+			names.AddRange(waiting);
+			waiting.Clear();
+		}
+		for (int i = 0; i < names.Count; i++)
+		{
+			SpawnCharacterWithDelay(names[i]);
+		}
 	}
 }
